When the splash window's pipe loop fails, the only trace is the exception's message on the console, which a windowed program usually lacks. If reading a status line fails, that message is just a generic wrapper text. Pipe failures should be reported with their real cause and enough detail to diagnose them, somewhere a debugger or trace listener can pick up, without a persistent failure flooding the output.

The catch block writes `Pipe Server Error:` followed by `ex.Message` through `Console.WriteLine`, then the loop waits 500 ms and goes on. That leaves two gaps. A WPF process normally has no console attached, so the line probably goes nowhere unless someone redirects output. And even when it is captured, a bare message gives neither the exception type nor the place it came from.

The read path makes this worse. The line is taken with `readLineTask.Result`, and `Result` on a faulted task throws an `AggregateException` around the real one. Its message opens with "One or more errors occurred.", and on .NET Framework that is all of it. I could unwrap it in the catch block, but the wrapper only exists because of `Result`. Awaiting the same task is the cleaner fix: `Task.WhenAny` has already returned it as finished, so the await continues at once, and a failure surfaces as the original exception. A successful read gives the same string, and null at end of stream still falls through the `IsNullOrEmpty` check. The comment there explains `Result`, so it has to change too.

For the report itself I want the type, the HResult and the message on one line, followed by the exception's `ToString`, which brings the stack trace and any inner exceptions. I keep the console write for anyone who redirects output, and send the same text to `Trace`, whose default listener reaches an attached debugger. A log file would need a decision about location and clean-up that this window has no reason to own.

The retry delay matters here. A failure that does not go away comes back roughly every half second, and a full stack trace each time would bury everything else. So I remember the last summary line and write the details only when it differs; repeats still get their single line, so it stays clear that the loop is retrying. The trade-off is that two failures with identical type, code and message but different stacks count as the same one, which I accept. The remembered value is touched only from the pipe loop, which handles one failure at a time, so it needs no lock.

Take an `IOException` with HResult 0x800700E7 and the message "All pipe instances are busy." Today it gives "Pipe Server Error: All pipe instances are busy." Afterwards the first occurrence gives "Pipe Server Error: System.IO.IOException (0x800700E7): All pipe instances are busy." plus the stack trace, and the next identical one gives that first line alone. An `IOException` raised by a read today shows the wrapper's message; afterwards it is reported under its own type and text. A test should pin down those two cases, and that a different failure in between brings the details back. The `Pipe Server Error: ` prefix stays, so a search for it still matches.

@@ -6,6 +6,7 @@
  * down. OnClosed clears _isRunning, which both loops check between steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -61,9 +62,11 @@
                                 // connection even when no line arrives.
                                 if (await Task.WhenAny(readLineTask, Task.Delay(1000)) == readLineTask)
                                 {
-                                    // The task has already completed, so Result does not block; at
-                                    // end of stream it is null and skipped below.
-                                    string message = readLineTask.Result;
+                                    // The task has already completed, so this does not wait. Unlike
+                                    // Result, await rethrows a failed read as the original exception
+                                    // and not as an AggregateException. At end of stream the line is
+                                    // null and skipped below.
+                                    string message = await readLineTask;
                                     readLineTask = null;
                                     if (!string.IsNullOrEmpty(message))
                                         UpdateStatus(viewModel, message);
@@ -78,11 +81,32 @@
                 catch (Exception ex)
                 {
                     // After logging, the loop waits 500 ms and creates a new pipe.
-                    Console.WriteLine($"Pipe Server Error: {ex.Message}");
+                    ReportPipeError(ex);
                 }
 
                 await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Summary of the pipe failure reported last, so that a failure repeating on every retry
+        /// is not written out in full each time. Used only by the pipe loop.
+        /// </summary>
+        private string _lastPipeError;
+
+        private void ReportPipeError(Exception error)
+        {
+            string summary = $"Pipe Server Error: {error.GetType().FullName} (0x{error.HResult:X8}): {error.Message}";
+
+            // ToString adds the stack trace and any inner exceptions.
+            string report = summary == _lastPipeError
+                ? summary
+                : summary + Environment.NewLine + error.ToString();
+            _lastPipeError = summary;
+
+            // A windowed process usually has no console, so trace listeners get the report too.
+            Console.WriteLine(report);
+            Trace.WriteLine(report);
         }
 
         public void UpdateStatus(SplashScreenViewModel model, string message)
